The brand number and operator ID of a brand record are stored in fixed-width char columns, so shorter values can come back padded with trailing blanks. The brand object hands that padding on as part of the value, and plain comparisons, lookups and displayed text then go wrong. Both properties should always read without trailing spaces, however they were assigned. Null must stay null, leading and inner spaces must be kept, and the mapping to the table and the other properties must not change.

BrandNo and OperID are both plain auto-properties, so whatever is assigned is returned unchanged. Their own descriptions say the columns behind them are char(12) and char(20). A fixed-width char column normally pads a shorter value with blanks up to its full width, and that padding usually arrives in .NET as ordinary characters of the string. Nothing in these two properties takes it off, so a storage detail becomes part of the brand number and the operator ID.

Take a brand number B001 read from the char(12) column. It arrives as those four characters followed by eight spaces, and today BrandNo returns all twelve, so Length is 12 and BrandNo == "B001" is false. An operator ID admin from the char(20) column likewise arrives with fifteen trailing spaces, and OperID returns twenty characters. With the new setters the same assignments give "B001" with Length 4 and "admin" with Length 5, and both comparisons succeed. A value that fills its column has no padding and comes back exactly as it was assigned.

I want the fix in the setters, not at each point of use. The type is filled in more than one way: the service layer deserialises it from JSON and also builds select statements from its attributes. Trimming at every consumer would be easy to forget, while the property is the one point every ordinary assignment passes through. Trimming in the getter would also work, but it would keep the padded text in the object and repeat the work on each read. Normalising once on assignment leaves one consistent state.

Only these two properties need it. The neighbouring brand_name is varchar(20), which is not padded to its width, so a trailing space there would be something a user actually entered, and removing it is not my decision to make. For the same reason I trim only the space character and only at the end. Calling Trim() with no argument would also remove leading blanks and tabs, which column padding never produces, and could merge values that really differ.

Null needs care. The operator column is declared null, and an auto-property accepts null today, so calling TrimEnd directly on the incoming value would turn a harmless assignment into a NullReferenceException. The small shared helper therefore passes null through. A string made only of spaces becomes an empty string, which is reasonable for a padded empty value. An object that never had these properties assigned still returns null from both, since the backing fields start out as null.

The properties keep their names, types, public accessors and attributes, so callers compile as before and the attribute-driven mapping still finds the same column names. The backing fields and the helper are private and carry no mapping attributes. The mapping helper probably walks public properties, but it is worth checking that it does not also enumerate private fields. Writing is safe as well: a trimmed value stored in a char column is padded again by the database, so saved rows should look the same. A brand number that arrives through JSON with trailing spaces is now trimmed too, which is consistent with how the column treats it.

A test should assign a padded value to each of the two properties and expect the short form back, then assign null and expect null. It should also confirm that a leading space and an inner space survive, that a full twelve-character brand number is unchanged, and that a string of blanks becomes empty. One more useful check is that BrandName still returns a trailing space as assigned, so that nobody later widens the trimming to varchar columns by accident.

@@ -10,12 +10,26 @@
     public class W83TYBrandInfo
     {
         /// <summary>
+        /// 品牌编号，不含 char(12) 的尾部补位空格
+        /// </summary>
+        private string _brandNo;
+
+        /// <summary>
+        /// 操作人编号，不含 char(20) 的尾部补位空格
+        /// </summary>
+        private string _operID;
+
+        /// <summary>
         /// brand_no char(12) not null primary key
         /// 品牌编号 char(12) not null primary key
         /// </summary>
         [ObjectDoc("UnitNo", "string", " 品牌编号 char(12) not null primary key", "Black", 18, "", typeof(string))]
         [DefaultCustom("brand_no", "brand_no", "", true, true, true, true, true, 5)]
-        public string BrandNo { get; set; }
+        public string BrandNo
+        {
+            get { return _brandNo; }
+            set { _brandNo = TrimPadding(value); }
+        }
 
         /// <summary>
         ///brand_name varchar(20) not null primary key
@@ -47,7 +61,11 @@
         /// </summary>
         [ObjectDoc("OperID", "string", " 操作人编号 char(20)  null ", "Black", 18, "", typeof(string))]
         [DefaultCustom("oper_id", "oper_id", "", true, true, true, true)]
-        public string OperID { get; set; }
+        public string OperID
+        {
+            get { return _operID; }
+            set { _operID = TrimPadding(value); }
+        }
 
         /// <summary>
         /// oper_date datatime null
@@ -56,5 +74,15 @@
         [ObjectDoc("OperDate", "DateTime", " 操作人编号 datetime  null ", "Black", 18, "", typeof(DateTime))]
         [DefaultCustom("oper_date", "oper_date", null, true, true, true, true)]
         public DateTime OperDate { get; set; }
+
+        /// <summary>
+        /// 去除定长 char 字段的尾部补位空格，null 原样返回
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>不含尾部空格的值</returns>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
     }
 }
